Several projectile types are variants of one another, yet each carries its own full copy of the settings: the two napalms (8 and 17), the three ice shards (10 to 12), the five still frames on sheet row 14 (18 and 26 to 29) and the three blade types (38 to 40). The few values that set them apart are buried among repeated ones, so retuning a family means making the same change several times. Each family's common settings should be stated once, with the differences easy to see. Every type number must behave exactly as it does now.

The constructor's switch gives each projectile type a full block of assignments, even where a type is only a variant of another. Type 17 spells out fifteen statements, and the comment on type 8 already admits that the two are identical except for the row they read. The same holds for the five types on row 14, where the comment on type 18 says the family differs only in frame and power. These relations live in prose, while the code states every shared value again.

The cost shows when someone tunes a family. Making the row 14 projectiles slower means changing iSpeed from 20 in five separate blocks, and type 18 sits well away from types 26 to 29. Miss one and nothing complains: the type still builds, still flies, and is simply out of step with its siblings. Reading has the same trouble in reverse. To learn how type 27 differs from type 26 I have to compare two blocks of fifteen statements and find that only frame_first and frame_last changed.

I limit the work to four families where the present values leave no doubt. They are 8 with 17, 10 with 11 and 12, 18 with 26 through 29, and 38 with 39 and 40, thirteen type numbers in all. In each of them the comments or the values show that the members are one projectile with small variations. Types that merely resemble each other in a few settings stay as they are, because sharing a case between unrelated projectiles would tie them together for no better reason than coincidence.

The means I choose is plain C#: several case labels on one body, and inside that body a small inner switch on type that sets only what differs. The shared assignments then stand once, in the same order and style as elsewhere in the constructor. I write each inner case on a single line, so that the variants line up like a short table. That departs a little from the one-statement-per-line habit, but being able to compare variants at a glance is the point of the exercise.

I consider goto case as well, letting type 26 set its frame and jump to type 18. It does not work cleanly, because type 18 assigns its own BulletPower and frame_first and would overwrite whatever type 26 had just set. A helper method is no better: the frame, box and speed values are locals of the constructor, so it would need a long row of ref parameters. Replacing the whole switch with a data table is a far larger step, and it would have to express which Bullet fields a type leaves unassigned.

That last point is the main trap. A field which a case does not assign keeps the value Bullet gives it, and the comment above the switch says so. The three ice shards set HitChar to false but never touch HitEnemy, so the shared body must not start assigning HitEnemy for tidiness. The row 14 types do assign both, and their shared body goes on doing so. I merge only what every member of a family already states, and I add no assignment to a type that lacks it today.

SpeedMod in the blade family is the same trap in a sharper form. Type 38 sets it to (0, .15f), and types 39 and 40 set nothing. If that assignment stayed in the shared body, the horizontal blade and the horizontal ray would begin to arc. So SpeedMod moves into the inner case for type 38 alone. Its position relative to HitEnemy and HitChar changes slightly, which is harmless as long as these are plain fields on Bullet, as they probably are.

The ice shards differ in more than their picture. Types 10 and 11 have an iSpeed of 11 and type 12 has 5; the row is 1 for type 10 and 0 for the other two; power climbs through 2, 3 and 4. All four differing values go into the inner switch, including iSpeed, so I take the assignment of 11 out of the shared part. Leaving it there as a default, with type 12 overriding it, would work only if the inner switch came later, and it would make the reader track two assignments to know one speed.

For still pictures the first and last frame are always equal, so after the inner switch I set frame_last from frame_first once. This holds for the ice shards and for the row 14 family. The blades are real animations, so their inner cases name both ends explicitly. For row 14 I could compute the frame as type minus 24 for types 26 to 29, but type 18 breaks that pattern, and an arithmetic link between a type number and a sheet position is the kind of cleverness that fails silently later. For the two napalms one value differs, so a conditional expression on frame_row is enough.

Take type 28 as an example. Today its block sets BulletPower to 3, frame_first and frame_last to 4, frame_row to 14 and iSpeed to 20. With the shared body, the inner case gives power 3 and frame 4, frame_last then becomes 4 as well, and the row 14 that follows is the one every member uses. The speed of 20 comes from the common part. The values reaching the sprite are the same.

Type 40 is a second check. It now uses frames 8 to 15 on row 7 with a delay of 5, a life of 1, a 20 by 20 box and no SpeedMod. Under the shared body it gets power 2 and life 1 first, then frames 8, 15 and row 7 from its inner case, then the common delay, box and speed. Since only type 38 names a SpeedMod, the ray still flies without one. Type 39 takes the same path with frames 14 to 19 on row 3.

Callers need no attention. The constructor's signature stays, every type number keeps its label in the outer switch, and the code in Game1 that adds bullets passes its types through constants on Bullet whose numbers I do not touch. BulletBomb and BulletBounce derive from this class and see the same constructor and the same SpecialUpdate. A number that matches no case still matches none, because I neither add nor drop a label.

The comments have to follow the code. The one on type 8 speaks of being identical to type 17, and the ones on types 26 to 29 describe their place in a family that now stands in one block. I rewrite these to describe the family as a whole, keeping useful facts such as the napalm speed after the random factor and the ice shards sharing one box despite their names. The note above the switch and the summary at the top of the file each gain a short remark that variants share a case, so nobody is surprised by an inner switch.

A test should build each of the thirteen types and pin its BulletPower, last frame, frame delay, collision width and height, target flags, BulletLife and SpeedMod against the values that hold today. The assertions most worth having are that types 39 and 40 leave SpeedMod as Bullet starts it while type 38 has (0, .15f), and that type 12 is slower than types 10 and 11. Speed carries a random factor, so a test has to accept the possible results rather than one number. Building a bullet probably needs loaded textures, which I still have to check before deciding where such a test can run.

@@ -4,7 +4,8 @@
  * HitEnemy, BulletLife and SpeedMod; all of these then go into a single Sprite. The direction
  * passed in is scaled by the type's base speed and a small random factor, and it also decides the
  * sprite's horizontal flip. Each SpecialUpdate adds SpeedMod to the sprite speed before handing
- * over to Bullet, so types that set a SpeedMod change course over time.
+ * over to Bullet, so types that set a SpeedMod change course over time. Types that are variants of
+ * one projectile share a case, which states their common values once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,7 +41,9 @@
 
             // Every case sets the sprite origin to the frame centre using integer halves; for
             // example, a 128 by 64 frame gives (64, 32). Bullet fields that a case does not assign
-            // keep whatever value Bullet starts them at.
+            // keep whatever value Bullet starts them at. Variants of one projectile share a case:
+            // the common values stand once, and a check on type inside the case sets only the
+            // values in which the variants differ.
             switch (type)
             {
                 //Enemy projectiles
@@ -184,14 +187,15 @@
                     break;
                 //Player projectiles
                 case 8: //playerNapalm
-                    // Identical to case 17 except that it reads row 0. frame_first equals
+                case 17: //napalm
+                    // The two napalms differ only in the row they read. frame_first equals
                     // frame_last, so only frame 12 is used. The 55 by 18 box covers most of the 64
-                    // by 32 frame. Its speed of 25 is the highest base speed in the switch and
+                    // by 32 frame. Their speed of 25 is the highest base speed in the switch and
                     // becomes 22.5 or 25 after the random factor.
                     BulletPower = 2;
                     frame_first = 12;
                     frame_last = 12;
-                    frame_row = 0;
+                    frame_row = (type == 17) ? 1 : 0;
                     frame_delay = 999;
                     frame_width = 64;
                     frame_height = 32;
@@ -221,53 +225,24 @@
                     v2Origin = new Vector2(frame_width / 2, frame_height / 2);
                     break;
                 case 10: //Ice shard
-                    // Cases 10, 11 and 12 each show a single still frame of the user sheet: frames
-                    // 12, 13 and 14. This case uses row 1 while the other two use row 0, and power
-                    // rises 2, 3, 4 across the three.
-                    BulletPower = 2;
-                    frame_first = 12;
-                    frame_last = 12;
-                    frame_row = 1;
+                case 11: //Ice shard small
+                case 12: //Ice shard giant
+                    // Each ice shard shows a single still frame of the user sheet. Despite the
+                    // names, all three have the same 64-pixel frame and 30 by 30 box; they differ
+                    // in frame, row, power and speed. The giant one is the slowest: base speed 5
+                    // gives 4.5 or 5 after the random factor, against 9.9 or 11 for the others.
+                    switch (type)
+                    {
+                        case 10: BulletPower = 2; frame_first = 12; frame_row = 1; iSpeed = 11; break;
+                        case 11: BulletPower = 3; frame_first = 13; frame_row = 0; iSpeed = 11; break;
+                        case 12: BulletPower = 4; frame_first = 14; frame_row = 0; iSpeed = 5; break;
+                    }
+                    frame_last = frame_first;
                     frame_delay = 4;
                     frame_width = 64;
                     frame_height = 64;
                     collide_width = 30;
                     collide_height = 30;
-                    iSpeed = 11;
-                    HitChar = false;
-                    t2Bullet = Game1.t2BulletsUser;
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
-                case 11: //Ice shard small
-                    // Despite the name, it has the same 64-pixel frame and 30 by 30 box as case
-                    // 10; only the frame, row and power differ.
-                    BulletPower = 3;
-                    frame_first = 13;
-                    frame_last = 13;
-                    frame_row = 0;
-                    frame_delay = 4;
-                    frame_width = 64;
-                    frame_height = 64;
-                    collide_width = 30;
-                    collide_height = 30;
-                    iSpeed = 11;
-                    HitChar = false;
-                    t2Bullet = Game1.t2BulletsUser;
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
-                case 12: //Ice shard giant
-                    // The slowest of the three ice shards. Base speed 5 gives 4.5 or 5, against
-                    // 9.9 or 11 for cases 10 and 11, and it carries their highest power.
-                    BulletPower = 4;
-                    frame_first = 14;
-                    frame_last = 14;
-                    frame_row = 0;
-                    frame_delay = 4;
-                    frame_width = 64;
-                    frame_height = 64;
-                    collide_width = 30;
-                    collide_height = 30;
-                    iSpeed = 5;
                     HitChar = false;
                     t2Bullet = Game1.t2BulletsUser;
                     v2Origin = new Vector2(frame_width / 2, frame_height / 2);
@@ -342,32 +317,23 @@
                     t2Bullet = Game1.t2BulletsUser;
                     v2Origin = new Vector2(frame_width / 2, frame_height / 2);
                     break;
-                case 17: //napalm
-                    // The row 1 twin of case 8. Both set HitChar false and HitEnemy true
-                    // explicitly.
-                    BulletPower = 2;
-                    frame_first = 12;
-                    frame_last = 12;
-                    frame_row = 1;
-                    frame_delay = 999;
-                    frame_width = 64;
-                    frame_height = 32;
-                    collide_width = 55;
-                    collide_height = 18;
-                    iSpeed = 25;
-                    HitChar = false;
-                    HitEnemy = true;
-                    t2Bullet = Game1.t2BulletsUser;
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
                 case 18: //Fire Pillar
-                    // First of a family (cases 18 and 26 to 29) that each show one still 64 by 32
-                    // frame from row 14 of the user sheet. In that order they use frames 1 to 5,
-                    // all at base speed 20 with a 20 by 20 box, and differ only in frame and
+                case 26: //ice
+                case 27: //enemyFire
+                case 28: //enemyWater
+                case 29: //enemyWind
+                    // Each of these shows one still 64 by 32 frame from row 14 of the user sheet,
+                    // all at base speed 20 with a 20 by 20 box. They differ only in frame and
                     // power.
-                    BulletPower = 1;
-                    frame_first = 1;
-                    frame_last = 1;
+                    switch (type)
+                    {
+                        case 18: BulletPower = 1; frame_first = 1; break;
+                        case 26: BulletPower = 2; frame_first = 2; break;
+                        case 27: BulletPower = 2; frame_first = 3; break;
+                        case 28: BulletPower = 3; frame_first = 4; break;
+                        case 29: BulletPower = 3; frame_first = 5; break;
+                    }
+                    frame_last = frame_first;
                     frame_row = 14;
                     frame_delay = 999;
                     frame_width = 64;
@@ -513,75 +479,6 @@
                     HitChar = false;
                     v2Origin = new Vector2(frame_width / 2, frame_height / 2);
                     break;
-                case 26: //ice
-                    // Frame 2 of row 14, in the still-frame family that starts at case 18, with
-                    // power 2.
-                    BulletPower = 2;
-                    frame_first = 2;
-                    frame_last = 2;
-                    frame_row = 14;
-                    frame_delay = 999;
-                    frame_width = 64;
-                    frame_height = 32;
-                    collide_width = 20;
-                    collide_height = 20;
-                    iSpeed = 20;
-                    HitChar = false;
-                    HitEnemy = true;
-                    t2Bullet = Game1.t2BulletsUser;
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
-                case 27: //enemyFire
-                    // Frame 3 of row 14, with the same power and speed as case 26.
-                    BulletPower = 2;
-                    frame_first = 3;
-                    frame_last = 3;
-                    frame_row = 14;
-                    frame_delay = 999;
-                    frame_width = 64;
-                    frame_height = 32;
-                    collide_width = 20;
-                    collide_height = 20;
-                    iSpeed = 20;
-                    HitChar = false;
-                    HitEnemy = true;
-                    t2Bullet = Game1.t2BulletsUser;
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
-                case 28: //enemyWater
-                    // Frame 4 of row 14, with power raised to 3.
-                    BulletPower = 3;
-                    frame_first = 4;
-                    frame_last = 4;
-                    frame_row = 14;
-                    frame_delay = 999;
-                    frame_width = 64;
-                    frame_height = 32;
-                    collide_width = 20;
-                    collide_height = 20;
-                    iSpeed = 20;
-                    HitChar = false;
-                    HitEnemy = true;
-                    t2Bullet = Game1.t2BulletsUser;
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
-                case 29: //enemyWind
-                    // Frame 5 of row 14, the last of the family, with power 3.
-                    BulletPower = 3;
-                    frame_first = 5;
-                    frame_last = 5;
-                    frame_row = 14;
-                    frame_delay = 999;
-                    frame_width = 64;
-                    frame_height = 32;
-                    collide_width = 20;
-                    collide_height = 20;
-                    iSpeed = 20;
-                    HitChar = false;
-                    HitEnemy = true;
-                    t2Bullet = Game1.t2BulletsUser;
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
                 case 30: //playerBigKnife
                     // Single frame 15 of row 5, with power 6 and base speed 14 (12.6 or 14 after
                     // the random factor).
@@ -720,49 +617,20 @@
                     v2Origin = new Vector2(frame_width / 2, frame_height / 2);
                     break;
                 case 38: //SnowKnife
-                    // Cases 38 and 39 match field for field (frames 14 to 19 of row 3, BulletLife
-                    // 1, base speed 5). The difference is that this one adds SpeedMod (0, 0.15)
-                    // each update and so arcs, while case 39 sets no SpeedMod.
+                case 39: //Horizontal Blade
+                case 40: //Horizontal Ray
+                    // These differ only in animation and course. The knife and the blade draw the
+                    // same frames, but only the knife sets a SpeedMod, (0, 0.15) each update, and
+                    // so arcs. The ray flies like the blade and draws frames 8 to 15 of row 7, the
+                    // animation case 33 also uses.
                     BulletPower = 2;
                     BulletLife = 1;
-                    frame_first = 14;
-                    frame_last = 19;
-                    frame_row = 3;
-                    frame_delay = 5;
-                    frame_width = 32;
-                    frame_height = 32;
-                    collide_width = 20;
-                    collide_height = 20;
-                    iSpeed = 5;
-                    HitEnemy = false;
-                    HitChar = true;
-                    SpeedMod = new Vector2(0, .15f);
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
-                case 39: //Horizontal Blade
-                    BulletPower = 2;
-                    BulletLife = 1;
-                    frame_first = 14;
-                    frame_last = 19;
-                    frame_row = 3;
-                    frame_delay = 5;
-                    frame_width = 32;
-                    frame_height = 32;
-                    collide_width = 20;
-                    collide_height = 20;
-                    iSpeed = 5;
-                    HitEnemy = false;
-                    HitChar = true;
-                    v2Origin = new Vector2(frame_width / 2, frame_height / 2);
-                    break;
-                case 40: //Horizontal Ray
-                    // Same settings as case 39 except that it draws frames 8 to 15 of row 7, the
-                    // animation case 33 also uses.
-                    BulletPower = 2;
-                    BulletLife = 1;
-                    frame_first = 8;
-                    frame_last = 15;
-                    frame_row = 7;
+                    switch (type)
+                    {
+                        case 38: frame_first = 14; frame_last = 19; frame_row = 3; SpeedMod = new Vector2(0, .15f); break;
+                        case 39: frame_first = 14; frame_last = 19; frame_row = 3; break;
+                        case 40: frame_first = 8; frame_last = 15; frame_row = 7; break;
+                    }
                     frame_delay = 5;
                     frame_width = 32;
                     frame_height = 32;
